The SR2 parking-lock test runs its entry, payment and exit ticks back to back and looks only at the end result. A tick that did the work of the other two, or an idle tick that sent old records again, would go unnoticed. These ticks run over and over, so needless requests are a standing cost for us and for the receiving platform. The tests should show that each tick clears only its own kind of record, and that a tick with nothing waiting makes no request. Existing checks must stay as strict.

The parking-lock test queues L1, L2 and L3 under types 1, 2 and 3, fires the entry, payment and exit ticks one straight after the other, and only then reads three uploadTradingInfo messages and checks that the queue is empty. That proves the right records arrive in the right order. It says nothing about which tick sent them, or about what a tick costs when it has nothing to do. The tick is the repeated path of this platform, so that cost is the performance property worth holding on to.

The gap is concrete. Suppose the entry tick ignored the queue type and drained everything. It would send L1, L2 and L3 in that order, and the payment and exit ticks would find nothing. The present assertions compare the sequence "L1/K7", "L2/K8", "L3/K9" and then expect 0L from Queued, and both would hold. With the queue counted between ticks, the same fault shows at once: after the entry tick the count has to be 2L, and the faulty version gives 0.

The other half is the idle tick. In the present lines every trade tick has exactly one row waiting for it, so a tick with no work is never exercised. If the entry tick sent L4 again when fired a second time, no present line would tell. I want a case that fires ticks with nothing of their type queued, both before their record exists and after it has gone.

Showing that nothing was sent is the awkward part. Next hands back a message, and I know of no call here that asserts silence, so I would rather not lean on a timeout or invent a peer counter. Order does the job instead. Messages come back in the order they were sent, which the existing three-trade sequence already depends on, so any surplus request pushes the later records out of position. With the new case a repeated entry push would read back as L4, L4, L5 instead of L4, L5, L6, and the comparison fails.

That only works if something real follows each idle tick. So L6 is queued last, after the doubled entry and payment ticks, and its exit tick acts as the marker behind them. The exit tick is also fired at the very start, while only L4 and L5 are queued, and the count must still be 2L afterwards. One limit remains: a surplus request after L6 itself would stay unread. The exit tick's idle behaviour is covered by that first firing, so I accept this.

I considered measuring elapsed time, but a threshold against a local HTTP peer would be flaky and would say little about the real cost. Counting requests and queue rows is deterministic, and it speaks directly about the work that is wasted. I also considered folding the idle ticks into the existing test, but that one is about message content, and a failure there should keep pointing at content. It gets only the counts 3L, 2L and 1L around its ticks.

The new counts are read between the ticks, before any trade message is read back. That relies on Tick finishing its work before it returns. This is probably so, because the existing check for 0L directly after the reads would otherwise race with the removal of the last queue row. It is still worth checking that firing the same tick twice in one test is fine for the helper, as nothing in this test does that today.

The new case needs trade rows of the same shape as L1 to L3, and the column list is long enough that a second copy could drift. I keep it once as a constant ending in "values", with the line break and rows appended by each use, so the SQL text executed for L1 to L3 is the same as before. The new rows use their own ids, L4 to L6, and their own lock numbers, so they do not depend on how data is cleared between tests.

What the tests pin down, then, is that the queue goes 3, 2, 1 and 0 across the three ticks, that idle ticks leave the count alone, and that the peer sees L4, L5 and L6 once each in that order up to the last marker. The existing checks on lock numbers, ParkID and payment names are untouched, and the opening comment gains a sentence so that it still describes everything the file covers.

@@ -2,7 +2,8 @@
  * Checks the SR2 push platform against a local HTTP peer. It covers the lot message and three
  * parking-lock trades (entry, payment and exit), each pushed by its own tick and read back from
  * the peer. A second test blanks the lot's address and phone to show that the lot is still pushed,
- * with a null Address.
+ * with a null Address. Another fires ticks that have nothing of their type queued, to show that an
+ * idle tick costs the peer no request.
  */
 using System.Linq;
 using ThirdServiceLib.ThirdServiceServer;
@@ -15,6 +16,10 @@
     /// </summary>
     public class PushJobs_SPTTests
     {
+        // The columns every trade row below fills; each use appends its own rows.
+        private const string InsertTrades =
+            "insert into TempTradingInfo(TradingInfoID, ParkID, ParkLockNum, InTm, PayTm, OutTm, LeaveTm, ShouldPay, RealPay, PayMode, PayState, DealTag) values";
+
         [Fact]
         public void LotInfoAndParkingLockEntryPaymentAndExitRecords()
         {
@@ -24,7 +29,7 @@
                 // rows hold P1.
                 PushJobs.Platform("SR2", peer.Port, "SP1");
                 TestDb.Exec(PushJobs.Lot);
-                TestDb.Exec(@"insert into TempTradingInfo(TradingInfoID, ParkID, ParkLockNum, InTm, PayTm, OutTm, LeaveTm, ShouldPay, RealPay, PayMode, PayState, DealTag) values
+                TestDb.Exec(InsertTrades + @"
                     ('L1', 'P1', 'K7', '2024-05-01 08:00:00', null, null, 0, 0, 0, '3', 0, 0),
                     ('L2', 'P1', 'K8', '2024-05-01 08:00:00', '2024-05-01 09:00:00', null, 60, 6, 6, '3', 1, 0),
                     ('L3', 'P1', 'K9', '2024-05-01 08:00:00', '2024-05-01 09:00:00', '2024-05-01 09:05:00', 65, 6, 6, '2', 1, 1)");
@@ -41,8 +46,12 @@
                 // platforms report.
                 Assert.Equal(150, (int)lot["SurplusSpace"]);
 
+                // Each tick clears the one row of its own type and leaves the others waiting.
+                Assert.Equal(3L, PushJobs.Queued());
                 PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_InBaseInfo_SPT_elapseOperate);
+                Assert.Equal(2L, PushJobs.Queued());
                 PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_PayBaseInfo_SPT_elapseOperate);
+                Assert.Equal(1L, PushJobs.Queued());
                 PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_OutBaseInfo_SPT_elapseOperate);
                 var trades = Enumerable.Range(0, 3).Select(i => PushJobs.Next(peer, "uploadTradingInfo")).ToList();
                 Assert.Equal(new[] { "L1/K7", "L2/K8", "L3/K9" }, trades.Select(t => t["TradingInfoID"] + "/" + t["ParkLockNum"]));
@@ -51,6 +60,40 @@
                 // names, in row order.
                 Assert.Equal(new[] { "微信", "微信", "支付宝" }, trades.Select(t => (string)t["PayMode"]));
                 Assert.Equal(0L, PushJobs.Queued());
+            }
+        }
+
+        [Fact]
+        public void TickWithNothingOfItsTypeQueuedSendsNoTrade()
+        {
+            using (var peer = new HttpPeer())
+            {
+                PushJobs.Platform("SR2", peer.Port, "SP1");
+                TestDb.Exec(PushJobs.Lot);
+                TestDb.Exec(InsertTrades + @"
+                    ('L4', 'P1', 'K4', '2024-05-01 08:00:00', null, null, 0, 0, 0, '3', 0, 0),
+                    ('L5', 'P1', 'K5', '2024-05-01 08:00:00', '2024-05-01 09:00:00', null, 60, 6, 6, '3', 1, 0),
+                    ('L6', 'P1', 'K6', '2024-05-01 08:00:00', '2024-05-01 09:00:00', '2024-05-01 09:05:00', 65, 6, 6, '2', 1, 1)");
+                PushJobs.Queue("TempTradingInfo", 1, "L4", "SR2");
+                PushJobs.Queue("TempTradingInfo", 2, "L5", "SR2");
+
+                // No exit is queued yet, so the exit tick leaves both rows alone.
+                PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_OutBaseInfo_SPT_elapseOperate);
+                Assert.Equal(2L, PushJobs.Queued());
+
+                // The second tick of each pair finds its record already gone.
+                PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_InBaseInfo_SPT_elapseOperate);
+                PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_InBaseInfo_SPT_elapseOperate);
+                Assert.Equal(1L, PushJobs.Queued());
+                PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_PayBaseInfo_SPT_elapseOperate);
+                PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_PayBaseInfo_SPT_elapseOperate);
+                Assert.Equal(0L, PushJobs.Queued());
+
+                // L6 goes last as a marker: a request from any idle tick above would come before it.
+                PushJobs.Queue("TempTradingInfo", 3, "L6", "SR2");
+                PushJobs.Tick(TimerElapseOperate.Push_Push_ParkLockTemp_OutBaseInfo_SPT_elapseOperate);
+                var trades = Enumerable.Range(0, 3).Select(i => PushJobs.Next(peer, "uploadTradingInfo")).ToList();
+                Assert.Equal(new[] { "L4", "L5", "L6" }, trades.Select(t => (string)t["TradingInfoID"]));
             }
         }
 
